The streamed minimum and maximum should decide the type and value of the result only from the values that count. Today, when NaN values are to be ignored, a skipped NaN still influences the final conversion: the result can lose precision, or be pushed towards a numeric type that no counted value had. An ignored NaN should leave no trace in the result. Also, when the collation is unknown, the evaluation reports the error but carries on comparing without a collation; it should stop there. All other results should stay as they are.

The feed keeps one candidate and, at the end, converts it to the numeric type that the whole sequence calls for. That decision is currently recorded twice: once in the flags foundDouble and foundFloat, and once in typesEncountered, the union of the types of the values that reached the comparison. In close, both records are consulted in turn, the flags first and the union second. Two records of one fact are harmless only while they agree, so the first thing I want to know is whether they can differ.

They can. In append, the flags are set as soon as a value is recognised as a double or a float, or when an untyped value has been parsed as a double. The NaN test comes after that. When ignoreNaN is true, a NaN is meant to be dropped, but by then its type has already been written into a flag. It never reaches typesEncountered, because that is updated further down. The field comment says the flags describe accepted values, and for this case it is simply wrong.

Take a sequence holding the decimal 16777217 and a float NaN, with NaN ignored. The candidate is 16777217, foundFloat is true and the union holds only the decimal type. In close, the flags convert the candidate to float, which cannot hold 16777217 and rounds it to 16777216. Then the union finds neither double nor float and converts that float back to decimal. The outcome is the decimal 16777216: the right type with the wrong value, and nothing to warn anyone.

The same thing happens with doubles at a larger magnitude. The decimal 9007199254740993 next to an ignored double NaN goes through double and comes back as 9007199254740992. An untyped "NaN" probably has the same effect, since it is parsed to a double and sets foundDouble before the NaN test sees it. For small whole numbers the round trip is exact, which is why this could easily go unnoticed: a maximum of 5 goes to double and back to 5.

Values that are not numeric at all fare differently. If the only accepted value is a date and an ignored double NaN sits beside it, the flags ask for the date to be converted to double, which makes no sense and probably fails. With a string such as "7" the conversion may well succeed, and the result is a number although the only value that counted is a string. Once the ignored NaN leaves no trace, the date stays a date and the string stays a string.

The smallest repair would be to move the flag assignments below the NaN test. That would make the two records agree, but it would keep two records and two conversions, and whoever touches append next would have to keep them in step. I prefer to drop the flags and let typesEncountered be the only source. It is filled only after the NaN test, so it already has exactly the property the field comment claims for the flags.

I have to be sure the flags do nothing useful that would be lost. Every double or float that is accepted adds its own type to the union, either as the first candidate or through the union call before the comparison. An untyped value is replaced by a DoubleValue before either of those, so it counts as a double there too. Whenever a flag is set by an accepted value, the union therefore calls for the same conversion, and the flag step only does that work early.

The comment's own example confirms it. With an integer 4 and an untyped "1", a maximum keeps 4 as the candidate, and the union contains double because of the untyped value. Today 4 is converted to double by the flag and then put through the double conversion again. With the single promotion it is converted once, and the result is still the double 4.

A NaN that is not ignored needs the same check. In close, the candidate is replaced by FloatValue.NaN and then promoted. Such a NaN is accepted like any other value, so its own type is in the union. If any accepted value was a double, the result is a double NaN; if not, the NaN itself must have been a float and the float conversion applies. So foundNaN stays, as it records something the union cannot express, and only its description needs rewriting.

The second weakness is in how the comparer is built. When the target function is not a Minimax, the collation is looked up by URI, and a null result leads to dynamicError with FOCH0002. Nothing leaves the method after that: the code goes on to construct a GenericAtomicComparer around the null collation and compares the current value with the candidate in the same call. At best that work is pointless. At worst the comparison fails on the null collation and hides the clear message about the unknown URI.

I could put a bare return after the dynamicError call, but the comparer set-up is a long stretch in the middle of append, with its own local variables and its own direction handling. Moving it into a method of its own lets append read as a sequence of decisions about one value, and gives the failure a natural exit: the method reports the error and hands back null, and append returns before touching the candidate. The error code and text stay exactly as they are.

The direction belongs in that method as well, so that what comes back is ready to use: a negative sign means better for both functions, with DescendingComparer wrapped around it for max. I keep the construction lazy, on the second accepted value, so that a sequence with one value still never asks for a collation. Evaluating the collation in open would report a bad URI for sequences that today never need one, and that is a change nobody wants here.

Nothing changes for the code that creates the streamer. It is registered under the name "Minimax" through a supplier that calls the constructor without arguments, and neither the class nor its construction is touched. The fields that go are private to the feed. The comments need care, though: the header, the field descriptions and the notes in append and close all explain the flags or the two-stage promotion, and they have to describe the new rule or they will mislead.

A test should pin the decimal 16777217 with an ignored float NaN, in both orders, and expect the decimal 16777217. It should do the same with an ignored double NaN and 9007199254740993. A date beside an ignored NaN should come back as that date. To guard what must not move, I would check integer 4 with untyped "1", a float NaN and a double NaN that are not ignored, and a mix of float and double. For the collation, two strings and an unknown URI on a target that is not a Minimax should yield FOCH0002 and no result.

@@ -2,9 +2,10 @@
  * Computes the minimum or maximum of a streamed sequence of atomic values while keeping only one
  * candidate value. getFeedMaker returns this object for the first argument, and makeItemFeed then
  * builds a MinimaxFeed for each evaluation. The feed's open resets its per-evaluation state.
- * append turns untyped values into doubles, rejects values of unordered types, and compares each
- * value with the current best. close settles NaN and numeric promotion, emits the single result,
- * and then closes downstream.
+ * append turns untyped values into doubles, drops a NaN that is to be ignored before it can
+ * influence the result, rejects values of unordered types, and compares each remaining value with
+ * the current best. close settles NaN, promotes the result once according to the types of the
+ * accepted values, emits it, and then closes downstream.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,16 +54,16 @@
             /// </summary>
             private AtomicComparer atomicComparer;
             /// <summary>
-            /// The numeric flags record whether any accepted value was a double or a float,
-            /// including untyped values converted to double. close uses them to decide whether the
-            /// result must be converted.
-            /// </summary>
-            private bool foundDouble;
-            private bool foundFloat;
+            /// Set when a NaN arrives that is not to be ignored. The result is then NaN, whatever
+            /// the other values are.
+            /// </summary>
             private bool foundNaN;
             /// <summary>
-            /// Union of the UTypes of every value that reached the comparison stage. close uses it
-            /// to choose between double, float and decimal for the result.
+            /// Union of the UTypes of every accepted value, that is, every value that became the
+            /// first candidate or reached the comparison stage. Untyped values count as doubles
+            /// here, and an ignored NaN does not count at all. This is the only record of the
+            /// types seen, and close uses it to choose between double, float and decimal for the
+            /// result.
             /// </summary>
             private UType typesEncountered;
             private bool ignoreNaN;
@@ -77,8 +78,6 @@
                 // reports isIgnoreNaN. Any other target keeps NaN values.
                 ignoreNaN = sf is Minimax && ((Minimax)sfc.getTargetFunction()).isIgnoreNaN();
                 min = null;
-                foundDouble = false;
-                foundFloat = false;
                 foundNaN = false;
                 typesEncountered = UType.VOID;
                 getResultFeed().open(terminator);
@@ -89,13 +88,12 @@
                 var av = (AtomicValue) item;
                 var th = getContext().getConfiguration().getTypeHierarchy();
                 // An untyped value is parsed as xs:double. For example, untyped "2.5" becomes the
-                // double 2.5 and sets foundDouble. A string that cannot be parsed raises FORG0001
-                // and the item is dropped.
+                // double 2.5 and is treated as a double from here on. A string that cannot be
+                // parsed raises FORG0001 and the item is dropped.
                 if (av.isUntypedAtomic()) {
                     try {
                         av = new DoubleValue(getContext().getConfiguration().getConversionRules().getStringToDoubleConverter().stringToNumber(
                             av.getUnicodeStringValue()));
-                        foundDouble = true;
                     } catch (Saxon.Ejava.lang.NumberFormatException) {
                         // this must be a grossly invalid number
                         dynamicError(new XPathException("Failure converting " + Err.wrap(av.getUnicodeStringValue()) +
@@ -103,15 +101,12 @@
                                                         .withXPathContext(getContext()));
                         return;
                     }
-                } else if (av is DoubleValue) {
-                    foundDouble = true;
-                } else if (av is FloatValue) {
-                    foundFloat = true;
-                }
-
-                // A NaN is either skipped entirely or flagged in foundNaN. A flagged NaN still
-                // goes through the comparison below, but close replaces the result with NaN
-                // anyway.
+                }
+
+                // A NaN is either skipped entirely or flagged in foundNaN. Skipping happens before
+                // any field is updated, so an ignored NaN affects neither the value nor the type
+                // of the result. A flagged NaN still goes through the comparison below, which adds
+                // its type to typesEncountered, but close replaces the result with NaN anyway.
                 if (av.isNaN()) {
                     if (ignoreNaN) {
                         // ignore
@@ -134,31 +129,11 @@
                     typesEncountered = av.getUType();
                 } else {
                     if (atomicComparer == null) {
-                        var sfc = (SystemFunctionCall)getExpression();
-                        var sf = sfc.getTargetFunction();
-                        var isMax = false;
-                        if (sf is Minimax) {
-                            atomicComparer = ((Minimax) sf).getAtomicComparer(getContext());
-                            isMax = sf is Minimax.Max;
-                        } else {
-                            // This branch handles a target that is not a Minimax. The collation
-                            // URI is read at run time from the last argument, and the comparer is
-                            // built from that collation and the host language version.
-                            var uri = sfc.getArg(sfc.getArity() - 1).evaluateAsString(getContext()).ToString();
-                            var collation = getContext().getConfiguration().getCollation(uri);
-                            if (collation == null) {
-                                dynamicError(new XPathException("Unknown collation " + uri, "FOCH0002"));
-                            }
-                            int hostlang = getExpression().getRetainedStaticContext().getPackageData().getHostLanguageVersion();
-                            atomicComparer = new GenericAtomicComparer(collation, hostlang, getContext());
-                            isMax = sf.getFunctionName().getLocalPart().Equals("max");
-                        }
-
-                        // Wrapping the comparer in DescendingComparer reverses it, so a negative
-                        // sign always means "better". For max over (2, 5, 3), compare(5, 2) is
-                        // negative and 5 replaces 2. compare(3, 5) is positive, so 5 stays.
-                        if (isMax) {
-                            atomicComparer = new DescendingComparer(atomicComparer);
+                        atomicComparer = makeDirectedComparer();
+                        if (atomicComparer == null) {
+                            // The error has been reported, and without a comparer there is nothing
+                            // more to do with this value.
+                            return;
                         }
                     }
 
@@ -178,6 +153,43 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the comparer for the target function, directed so that a negative sign always
+            /// means "better", for min and max alike. Returns null if the collation is unknown, in
+            /// which case the error has already been reported.
+            /// </summary>
+            private AtomicComparer makeDirectedComparer() {
+                var sfc = (SystemFunctionCall)getExpression();
+                var sf = sfc.getTargetFunction();
+                AtomicComparer comparer;
+                bool isMax;
+                if (sf is Minimax) {
+                    comparer = ((Minimax) sf).getAtomicComparer(getContext());
+                    isMax = sf is Minimax.Max;
+                } else {
+                    // This branch handles a target that is not a Minimax. The collation URI is
+                    // read at run time from the last argument, and the comparer is built from that
+                    // collation and the host language version.
+                    var uri = sfc.getArg(sfc.getArity() - 1).evaluateAsString(getContext()).ToString();
+                    var collation = getContext().getConfiguration().getCollation(uri);
+                    if (collation == null) {
+                        dynamicError(new XPathException("Unknown collation " + uri, "FOCH0002"));
+                        return null;
+                    }
+                    int hostlang = getExpression().getRetainedStaticContext().getPackageData().getHostLanguageVersion();
+                    comparer = new GenericAtomicComparer(collation, hostlang, getContext());
+                    isMax = sf.getFunctionName().getLocalPart().Equals("max");
+                }
+
+                // Wrapping the comparer in DescendingComparer reverses it. For max over (2, 5, 3),
+                // compare(5, 2) is negative and 5 replaces 2. compare(3, 5) is positive, so 5
+                // stays.
+                if (isMax) {
+                    comparer = new DescendingComparer(comparer);
+                }
+                return comparer;
+            }
+
             public override void close() {
                 if (hasFailed()) {
                     return;
@@ -186,27 +198,20 @@
                 // An empty input emits nothing: only the downstream close below happens. After a
                 // failure, close returns early and downstream is not closed here.
                 if (min != null) {
-                    // Any NaN that was not ignored makes the result NaN. The NaN is then promoted
-                    // to double if doubles were seen.
+                    // Any NaN that was not ignored makes the result NaN. Its own type is among the
+                    // types encountered, so the promotion below yields a double NaN if any accepted
+                    // value was a double, and a float NaN otherwise.
                     if (foundNaN) {
                         min = FloatValue.NaN;
                     }
 
                     var cr = getContext().getConfiguration().getConversionRules();
-                    // The first promotion uses the flags. For example, with an integer 4 and an
-                    // untyped "1", the candidate 4 is converted to double because foundDouble is
-                    // set.
-                    if (foundDouble) {
-                        if (!(min is DoubleValue)) {
-                            min = Converter.convert(min, BuiltInAtomicType.DOUBLE, cr);
-                        }
-                    } else if (foundFloat && !(min is FloatValue)) {
-                        min = Converter.convert(min, BuiltInAtomicType.FLOAT, cr);
-                    }
-
-                    // The second promotion checks the accumulated UTypes in the order double,
-                    // float, decimal. The first one that overlaps decides the type the result is
-                    // converted to.
+                    // The result is promoted once, from the types of the accepted values alone.
+                    // The accumulated UTypes are checked in the order double, float, decimal, and
+                    // the first one that overlaps decides the type the result is converted to. For
+                    // example, the max of an integer 4 and an untyped "1" is the double 4, because
+                    // the untyped value was accepted as a double. A decimal beside an ignored NaN
+                    // never passes through double or float, so it keeps its precision.
                     if (typesEncountered.overlaps(UType.DOUBLE)) {
                         min = Converter.convert(min, BuiltInAtomicType.DOUBLE, cr);
                     } else if (typesEncountered.overlaps(UType.FLOAT)) {
